Dropping a plant in edit mode feels abrupt. On release the see-through copy just vanishes, and the swap happens in the same frame. A release outside every slot makes the copy disappear with no hint that nothing moved. Leaving edit mode mid-drag also leaves the lit slot lit.

The copy should fly onto the lit slot and settle there, and the swap should happen when it lands. A missed drop should send the copy back to the slot it came from and fade it out. No highlight should outlive a drag or a drop. Presses made while a dropped copy is still moving must not disturb the pending swap.

Today `OnEndDrag` does everything in the release frame. It walks the slots, takes the first one whose highlight child is active, turns that single highlight off and calls `Swap(i)`. Then it destroys the ghost. If no highlight is lit, the ghost is simply destroyed. The plant copy is at 0.7 alpha and 1.5 scale when the button comes up, and it is gone before the next frame. The file already imports `DG.Tweening` but never uses it, so the tweening library needed for a proper drop is already at hand.

There are also two smaller flaws around the highlights. `OnEndDrag` switches off only the slot it chose. If two boxes overlap and `OnDrag` lit both, the second one stays lit after the drop. The non-edit branch of `Update` destroys the ghost when edit mode is switched off mid-drag but never touches the highlights, so the slot under the pointer stays lit indefinitely. Both belong to the same job: a drag should end with the board clean.

My plan is to keep the choice of target exactly as it is, the first lit slot in list order, but store it in a new field instead of swapping at once. The highlight stays on while the ghost is in flight, so the player sees where it is going. A DOTween `Sequence` moves the ghost to the chosen slot's position, or back to `currSlotID`'s slot when nothing is lit, always at z -1f as during the drag. The same sequence scales it from 1.5 back to the scale the prefab had before `OnBeginDrag` enlarged it. It also tweens the skeleton alpha: up to 1 when landing on a target, so it reads as the plant settling, and down to 0 when returning, so it melts back into its own slot. The sequence's completion runs one method that performs the pending swap, clears every highlight and destroys the ghost.

One alternative is to swap immediately on release and let the ghost animate afterwards as pure decoration. That would keep game state changes in the same frame as before. But the real plants would jump into their new slots while the ghost is still travelling, which defeats the point of the flight. Delaying the swap instead means I have to protect the pending swap, and I do that in the two places where it could be lost.

The first risk is a new press while the ghost flies. The edit-mode press handler overwrites `currSlotID`, and `Swap` reads that field when the tween completes, so a quick second press would silently change the swap source. I gate that handler on no drop being in progress. Presses during the 0.25 second flight are ignored for editing, and `currSlotID` stays the source, which also keeps the field's own comment true. I deliberately do not gate the double-click and long-press part of `Update`. The release that ends a drag is the same frame that starts the drop tween. Returning early there would skip the mouse-up reset of `_isStartLongClick`, and the long-press timer would then resume after the drop and fire with the button already up.

The second risk is edit mode being switched off during the flight. `GamePlayController` sets `IsEditMap` through this component, so that can happen at any frame. The player already committed the drop, so I kill the sequence and run the finishing method directly: the swap still happens, the highlight clears and the ghost goes. I call the method by hand because `Kill()` without arguments does not fire `OnComplete`. The mid-drag case keeps its old state resets and now also clears the highlights. I set `dragingObj` to null after destroying it, so the check does not depend on Unity's deferred destruction.

If the component itself is destroyed while the sequence is alive, the tween would keep driving a transform owned by a ghost nobody will clean up. An `OnDestroy` kills the sequence and destroys the ghost. It does not run the swap, since the controller may be going away at the same time.

To shorten the repeated `GetComponentInChildren<SpriteRenderer>(true).gameObject` lookups, I put them behind a small helper, plus a second helper that switches every highlight off. `OnDrag` keeps the same box test with ±1.93 in x and ±1.85 in y, strict on both sides. It now sets each highlight from one boolean, which behaves the same as the old if/else.

Here is a worked example. Slot 0 is pressed and the pointer is released inside slot 2's box. Today `SwapPlants(0, 2)` runs on that frame and the ghost disappears. With the change, the ghost moves from the release point to slot 2's position over 0.25 seconds with an OutQuad ease. Its scale goes from (1.5, 1.5, 1) to the prefab's own scale and its alpha from 0.7 to 1. Only then does `SwapPlants(0, 2)` run, slot 2's highlight go off and the ghost get destroyed.

A second example: slot 0 is pressed and the release lands outside every box. Today the ghost is destroyed and nothing else happens. Now it flies back to slot 0, fades from 0.7 to 0, and is destroyed with no swap, because the stored target is -1.

Dropping onto the pressed slot itself still calls `Swap` with the same index on both sides, as the old loop did. Whatever `SwapPlants` does with equal indices stays its business. If the pressed slot had no plant, `OnBeginDrag` creates no ghost, `dragingObj` stays null and neither the end of the drag nor the drop does anything, exactly as before. When a ghost exists, `currSlotID` is necessarily a valid slot, because the drag only begins after a press found one. So reading `slotLayout.slots[currSlotID]` for the return flight is safe.

For callers, `IsEditMap` keeps its name and meaning. The swap on `GamePlayController` is still reached through the same `SwapPlants(A, B)` call with the same arguments. The one visible difference is timing: it now arrives when the ghost lands, or immediately if edit mode is left mid-flight. The file header promises a swap on release, so I reword it to describe the flight and the return.

A play-mode test should pin down several things. A drop on another slot calls the controller's swap only after the sequence completes, and only once. A miss never swaps and leaves no active highlight. A press during the flight leaves `currSlotID` unchanged and does not start a drag. Turning edit mode off mid-flight performs the swap at once and destroys the ghost. Turning it off mid-drag leaves all highlights inactive. It is also worth checking that a press-drag-release sequence does not produce a delayed long click once the drop has finished.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse input over a set of slots into plant actions on the GamePlayController of the same
  * GameObject. In edit mode, pressing a slot and then moving spawns a see-through copy of that
- * slot's plant that follows the pointer and lights the slot beneath it; releasing swaps the
- * pressed slot with the lit one. Outside a drag, the same button also feeds a double-click and a
+ * slot's plant that follows the pointer and lights the slot beneath it; releasing flies the copy
+ * onto the lit slot and swaps the pressed slot with it once the copy lands, or flies it back to
+ * the pressed slot when no slot is lit. Outside a drag, the same button also feeds a double-click and a
  * long-press detector that report the slot under the pointer.
  */
 using DG.Tweening;
@@ -35,6 +36,14 @@
     private Vector3 mouseStartPos = Vector2.zero;
 
     // ====================================
+    // Drop animation: after release the ghost flies to the drop slot (or back to the pressed
+    // slot) and the swap runs when it lands; dropSlotID is -1 when nothing is to be swapped.
+    private Sequence dropTween = null;
+    private int dropSlotID = -1;
+    private Vector3 ghostBaseScale = Vector3.one;
+    private const float DROP_DURATION = 0.25f;
+
+    // ====================================
     private int _countClick = 0;
     private float _timeDoubleClick = 0;
     private bool _isStartLongClick = false;
@@ -48,6 +57,21 @@
     void Start()
     {
         this.gameController = GetComponent<GamePlayController>();
+    }
+
+    private void OnDestroy()
+    {
+        // A flying ghost is dropped without swapping, the controller may be going away too.
+        if (dropTween != null)
+        {
+            dropTween.Kill();
+            dropTween = null;
+        }
+        if (dragingObj != null)
+        {
+            Destroy(dragingObj.gameObject);
+            dragingObj = null;
+        }
     }
 
     // Create Ghost Object
@@ -60,6 +84,7 @@
         // Fake Instance. Position Z = -1f 
         var temp = Instantiate(GameObjectUtils.LoadPrefab(Constant.PATH_PLANT + gameController.Plants[currSlotID].GetID));
         temp.transform.position = new Vector3(pos.x, pos.y, -1f);
+        ghostBaseScale = temp.transform.localScale;
         temp.transform.localScale = new Vector3(1.5f, 1.5f, 1f); 
 
         // Change Alpha
@@ -77,20 +102,13 @@
         {
             dragingObj.position = new Vector3(pos.x, pos.y, -1f);
 
-            // Each slot's highlight is its first SpriteRenderer child, found even when inactive,
-            // and is shown only while the pointer lies in that slot's box (±1.93 in x, ±1.85 in
-            // y).
+            // A slot's highlight is shown only while the pointer lies in that slot's box (±1.93
+            // in x, ±1.85 in y).
             for (int i = 0; i < slotLayout.slots.Count; i++)
             {
-                if (pos.x < (slotLayout.slots[i].position.x + 1.93f) && pos.x > (slotLayout.slots[i].position.x - 1.93f) &&
-                    pos.y < (slotLayout.slots[i].position.y + 1.85f) && pos.y > (slotLayout.slots[i].position.y - 1.85f))
-                {
-                    slotLayout.slots[i].GetComponentInChildren<SpriteRenderer>(true).gameObject.SetActive(true);
-                }
-                else
-                {
-                    slotLayout.slots[i].GetComponentInChildren<SpriteRenderer>(true).gameObject.SetActive(false);
-                }
+                bool isInside = pos.x < (slotLayout.slots[i].position.x + 1.93f) && pos.x > (slotLayout.slots[i].position.x - 1.93f) &&
+                    pos.y < (slotLayout.slots[i].position.y + 1.85f) && pos.y > (slotLayout.slots[i].position.y - 1.85f);
+                GetHighlight(i).SetActive(isInside);
             }
         }
     }
@@ -99,19 +117,70 @@
     {
         if (dragingObj != null)
         {
-            // The drop target is the first lit slot in list order; a release outside every box
-            // only destroys the ghost.
+            // The drop target is the first lit slot in list order; it stays lit while the ghost
+            // flies there, and the swap runs when it lands. A release outside every box sends the
+            // ghost back to the pressed slot and swaps nothing.
+            dropSlotID = -1;
             for (int i = 0; i < slotLayout.slots.Count; i++)
             {
-                if (slotLayout.slots[i].GetComponentInChildren<SpriteRenderer>(true).gameObject.activeSelf)
-                {
-                    slotLayout.slots[i].GetComponentInChildren<SpriteRenderer>(true).gameObject.SetActive(false);
-                    Swap(i);
+                if (GetHighlight(i).activeSelf)
+                {
+                    dropSlotID = i;
                     break;
                 }
             }
 
+            int landSlotID = dropSlotID >= 0 ? dropSlotID : currSlotID;
+            Vector3 landPos = slotLayout.slots[landSlotID].position;
+            landPos.z = -1f;
+
+            // Landing on a target turns the ghost solid; going back fades it out.
+            var spine = dragingObj.GetComponent<Spine.Unity.SkeletonAnimation>();
+            float endAlpha = dropSlotID >= 0 ? 1f : 0f;
+
+            dropTween = DOTween.Sequence();
+            dropTween.Append(dragingObj.DOMove(landPos, DROP_DURATION).SetEase(Ease.OutQuad));
+            dropTween.Join(dragingObj.DOScale(ghostBaseScale, DROP_DURATION).SetEase(Ease.OutQuad));
+            dropTween.Join(DOTween.To(() => spine.Skeleton.GetColor().a, a =>
+            {
+                var color = spine.Skeleton.GetColor();
+                color.a = a;
+                spine.Skeleton.SetColor(color);
+            }, endAlpha, DROP_DURATION));
+            dropTween.OnComplete(FinishDrop);
+        }
+    }
+
+    // Ends a drop: runs the pending swap, clears every slot highlight and removes the ghost.
+    private void FinishDrop()
+    {
+        dropTween = null;
+        if (dropSlotID >= 0)
+        {
+            int newSlotID = dropSlotID;
+            dropSlotID = -1;
+            Swap(newSlotID);
+        }
+
+        ClearHighlights();
+        if (dragingObj != null)
+        {
             Destroy(dragingObj.gameObject);
+            dragingObj = null;
+        }
+    }
+
+    // Each slot's highlight is its first SpriteRenderer child, found even when inactive.
+    private GameObject GetHighlight(int slotID)
+    {
+        return slotLayout.slots[slotID].GetComponentInChildren<SpriteRenderer>(true).gameObject;
+    }
+
+    private void ClearHighlights()
+    {
+        for (int i = 0; i < slotLayout.slots.Count; i++)
+        {
+            GetHighlight(i).SetActive(false);
         }
     }
 
@@ -126,7 +195,9 @@
     {
         if (isCanEditMap)
         {
-            if (Input.GetMouseButtonDown(0))
+            // While a released ghost is still flying, presses are ignored here so the pending
+            // swap keeps its source slot.
+            if (Input.GetMouseButtonDown(0) && dropTween == null)
             {
                 currSlotID = -1;
                 Vector3 mousePos = mCam.ScreenToWorldPoint(Input.mousePosition);
@@ -171,10 +242,20 @@
         }
         else
         {
-            // Leaving edit mode mid-drag removes the ghost and clears the drag state.
+            // Leaving edit mode mid-drop lands the ghost at once, so its swap still happens.
+            if (dropTween != null)
+            {
+                dropTween.Kill();
+                FinishDrop();
+            }
+
+            // Leaving edit mode mid-drag removes the ghost, clears every highlight and the drag
+            // state.
             if (dragingObj != null)
             {
+                ClearHighlights();
                 Destroy(dragingObj.gameObject);
+                dragingObj = null;
                 _isMouseDown = false;
                 timeHold = 0;
                 isDragging = false;
